The width converter runs on every layout pass of the window, because it is bound to widths that change whenever the window is resized. Each time, it turns a number that is already a double into text and parses that text back, only to subtract or add a fixed margin. The strings-to-TextBlock converter also copies the whole incoming sequence into a list before building the TextBlocks. Both conversions should work straight from the values they receive. Current results must stay the same, and input that is neither a number nor a string sequence must still be handled as it is today.

CalcoloLarghezza is bound to widths. The binding engine calls Convert whenever the source width changes, which during a window resize means on every layout pass. Today Convert does `double.Parse(value.ToString())`. The value is a double in the usual case, so each call formats the double into a new string and parses that string back into the same number before it compares against `n` and subtracts. ConvertBack does the same round trip before adding `n`. The text step does no useful work when the value is already numeric. It allocates a string, runs culture-aware formatting and then culture-aware parsing, and it sits inside the hottest code this file has.

I want one private static helper in CalcoloLarghezza that both directions call. If the value is a double it is returned directly. If it is an int it is widened. Anything else falls back to the existing `double.Parse(value.ToString())`, so a string such as "200" still parses, and text that is not a number still makes `double.Parse` throw. A null value also behaves as before: both type checks fail, and `value.ToString()` throws the same NullReferenceException. I keep the helper static so the converter still holds no state apart from the margin, and one instance can still serve many bindings.

I considered `System.Convert.ToDouble` as a single call covering every numeric type. Inside this class that name resolves to the converter's own `Convert` method, so it would need full qualification. It also goes through IConvertible and behaves differently for strings and nulls. The explicit double/int checks followed by the old parse keep every non-numeric path identical.

For a width of 200.0, the present lines turn it into "200", parse 200 and return 140. The new lines read 200 directly and also return 140. ConvertBack of 140 gives 200 both ways. For a width of 45 the comparison `number >= n` is false either way, so 45 passes through unchanged. NaN, as ActualWidth can be before layout, also passes through: it used to be formatted and parsed back to NaN, and now it is taken as it is. The only case that can differ is a double with more significant digits than the default formatting keeps. With the older 15-digit default, a value like 123.45678901234567 used to come back as 123.456789012346 before subtracting. Now it keeps all its digits. That difference is far below anything layout can show, and the new result is the more faithful one.

The comment above Convert describes the text round trip as the way every value is read, so it has to be rewritten. The new comment says that doubles and ints are taken as they are and that other values are still turned into text and parsed, and it keeps the note about `double.Parse` throwing.

NuovoTextBlock.Convert builds a TextBlock for each string in the bound sequence. Before doing so it runs `raccoglitore.Cast<object>().ToList()`, which allocates a List<object> holding every item only so the loop can walk it once. Enumerating the IEnumerable directly with `foreach (string ele in raccoglitore)` gives the same order and the same per-item cast. A non-string element still throws InvalidCastException at the same element. A string passed as the whole value still enumerates chars that fail that cast. Nothing here modifies the source during the loop, so dropping the snapshot does not open up a "collection was modified" problem.

One edge needs care. When the value is null or is not enumerable, `raccoglitore` is null, and today `Cast` rejects it with ArgumentNullException before any work is done. A bare foreach over null would throw NullReferenceException instead. To keep the exception type, I check for null explicitly and throw ArgumentNullException. ConvertBack already iterates its List<string> directly, so it has no intermediate copy and stays as it is.

Tests should pin down the following. Convert on 200.0 gives 140 and on 45.0 gives 45. Convert on the int 200 and on the string "200" both give 140. ConvertBack on 140.0 gives 200. A non-numeric string still throws FormatException, and a null value still throws NullReferenceException. For NuovoTextBlock, a List<string> of "a" and "b" yields two TextBlocks with those texts in order. A sequence containing a non-string still throws InvalidCastException, and a null or non-enumerable value throws ArgumentNullException. Callers such as the tab construction code do not touch these converters, so nothing outside the class needs to change.

@@ -24,11 +24,28 @@
         /// </summary>
         int n = 60;
 
+        /// <summary>
+        /// Reads the bound width without a text round trip when it already arrives as a number;
+        /// any other value is still turned into text and parsed, as before.
+        /// </summary>
+        static double LeggiNumero(object value)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            return double.Parse(value.ToString());
+        }
+
         public object Convert(object value, Type targetType, object parametro, System.Globalization.CultureInfo culture)
         {
-            // The value is turned into text and parsed again, so any value whose text is a number
-            // works; text that is not a number makes double.Parse throw.
-            double number = double.Parse(value.ToString());
+            // Doubles and ints are taken as they are; any other value is turned into text and
+            // parsed again, so text that is not a number makes double.Parse throw.
+            double number = LeggiNumero(value);
             // Widths below the margin pass through unchanged, so the result never goes negative:
             // 200 becomes 140, while 45 stays 45.
             if (number >= n)
@@ -41,7 +58,7 @@
         public object ConvertBack(object value, Type targetType, object parametro, System.Globalization.CultureInfo culture)
         {
             // The margin is always added back, so 140 becomes 200.
-            double number = double.Parse(value.ToString()) + n;
+            double number = LeggiNumero(value) + n;
             return number;
         }
     }
@@ -111,8 +128,12 @@
             // Every item of the incoming sequence is read as a string, and each one becomes one
             // TextBlock, in the same order.
             System.Collections.IEnumerable raccoglitore = value as System.Collections.IEnumerable;
-            List<object> lista = (raccoglitore.Cast<object>()).ToList();
-            foreach (string ele in lista)
+            if (raccoglitore == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // Items are read straight from the sequence, with no intermediate list copy.
+            foreach (string ele in raccoglitore)
             {
                 controlli.Add(new TextBlock { Text = ele});
             }
